The test for calling the dog only shows that two quick taps on the floor bring it. It would pass just as well if a single tap called the dog, or if two taps far apart counted as a double one. Please have it also show that such taps call nobody, with one dog in the house and with two in the yard, so that stray touches cannot start summoning dogs unnoticed.

The house part of this test puts one finger tap straight after another on the floor and then asserts that the dog's NowState is callWalkQuick or callRun and that its callIdx is not -1. Nothing looks at the dog between the two taps. The name of the test promises something about a double tap, but what it proves is only that the dog is called by the time the second tap is over.

Two faults would slip through. If the game called the dog on every tap, the first would already put it in callRun, the second would most likely leave it in a call state, and Assert.Contains would pass. If the game counted taps and never forgot an old one, the quick pair would still work, while a tap long after another would wrongly call the dog. With the new check the first fault fails with a message such as "tap 1: callRun", and the second with "tap 2: callWalkQuick". When the game is right, both rounds end with no call state seen and the test goes on to the double tap.

I put the check in a helper that takes the call states and any number of dogs, because the house and the yard need the same thing. It stands the dogs, drags the view 150 to the right of the first one, as the double tap in the yard does, and taps twice. After each tap it watches for up to 60 frames instead of looking once at the end, since a short call could be over by then. Before each tap it stands the dogs anew and waits 20 frames, so the second tap comes some 80 frames after the first, which is probably well beyond any double tap window; that window is in the game's own code and is worth checking. Standing them also keeps them from straying far in the meantime.

The check comes before the double tap in both places, not after it. Once the dog has come it is already at the calling point, so a wrong call might hardly show. A completed call may also open something over the floor. The steps that follow stand the dogs again and wait 20 frames, so the last lone tap should not pair with the first of the quick ones. The double tap that follows also serves as the control: it shows that a floor tap from such a view can call a dog at all.

I judge by NowState alone and leave callIdx out of the helper, because I only know it to be -1 once a call has ended, not what it holds before a first one. The list of call states has to be declared earlier, so it moves to the top of the test and stays a single list for the old assertions and the new ones. None of those assertions changes. The cost is a somewhat longer run, at most some 200 more frames in each place besides the dragging of the view.

@@ -200,11 +200,36 @@
 		Assert.Equal(money, DataFactory.MyUserData.maxMoney);
 	}
 
+	/// <summary>Taps on the floor that make no double tap, a lone one and another long after it, call none of the dogs.</summary>
+	static void LoneTapsCallNone(GameHost.Player p, string[] calls, params Transform[] dogs)
+	{
+		var cs = System.Array.ConvertAll(dogs, d => DataFactory.GetData<CmdData>(d.name));
+		foreach (var d in dogs) DogMgr.i.DogStand(d);
+		p.Frames(20);
+		// the view dragged aside, so that a dog called would have a way to go
+		ViewTo(p, dogs[0].position + Vector3.right * 150);
+		for (int tap = 1; tap <= 2; tap++)
+		{
+			// (stood anew each time, not to stray far in their own life)
+			foreach (var d in dogs) DogMgr.i.DogStand(d);
+			p.Frames(20);
+			Finger(p, Floor());
+			// watched all the while: a short call may be over at the end of it
+			bool called = p.RunUntil(() => System.Array.Exists(cs, c => System.Array.IndexOf(calls, c.NowState) >= 0), 60);
+			Assert.False(called, "tap " + tap + ": " + string.Join(" ", System.Array.ConvertAll(cs, c => c.NowState)));
+		}
+	}
+
 	[Fact]
 	public void ADoubleTapOnTheFloorCallsTheDogAndItComes()
 	{
 		var p = run.InHouse();
 		var dog = DogMgr.i.iDog;
+		// (from afar it runs)
+		string[] calls = { "callWalkQuick", "callRun" };
+		// taps far apart do not call it
+		LoneTapsCallNone(p, calls, dog);
+
 		var c = DataFactory.GetData<CmdData>(dog.name);
 		DogMgr.i.DogStand(dog);
 		p.Frames(20);
@@ -214,8 +239,6 @@
 		Vector2 floor = Floor();
 		Finger(p, floor);
 		Finger(p, floor);
-		// (from afar it runs)
-		string[] calls = { "callWalkQuick", "callRun" };
 		Assert.Contains(c.NowState, calls);
 		Assert.NotEqual(-1, dog.GetComponent<BaseDogScript>().callIdx);
 
@@ -237,6 +260,8 @@
 			Assert.True(p.RunUntil(() => Global.i.loc == Locale.Yard, 200), p.State());
 			var dogs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(DataFactory.MyUserData.dogDict.Values, d => DogMgr.i.GetDog(d.key)));
 			Assert.Equal(2, dogs.Length);
+			// taps far apart call neither
+			LoneTapsCallNone(p, calls, dogs);
 			foreach (var d in dogs) DogMgr.i.DogStand(d);
 			p.Frames(20);
 			ViewTo(p, dogs[0].position + Vector3.right * 150);
